The world ranking pop-up only comes out right the first time it is filled and only if it is opened and closed without interruption. Filling it again with newer data leaves the earlier badge, particles or board on display beside the new result, even when the texts say there is insufficient data. Opening it while it is still closing makes it vanish, and closing it while it is opening leaves the back button switched on for next time. The page should always match its latest data, including play time while open, and its latest open or close request. A first fill must look as it does today.

The ranking part of SetUp is written as if it runs once per page. It switches on the badge container, one entry of badgeObjects and, for index 0, the particles. Nothing there ever switches a badge, the container or the particles off again. Only the board is set in both directions, and only when there is a ranking.

Two fills show the effect. Say the first percentage is 12 and GetBadgeIndex places it at index 1: badgeObjects[1] goes on and the board reads the localized "World Top" followed by 12%. If the player improves and the next fill gives index 0, badgeObjects[0] and the particles go on while badgeObjects[1] stays on, so two badges are displayed under one text. With the new code the second fill finds badgeObjects[1] among the objects it touched before, sees that it is not wanted now, and puts it back, leaving one badge.

The other direction is just as wrong. If a fill with index 0 is followed by one where topPercentage is 0, the present else branch writes "Insufficient data" into both labels and touches nothing else, so the best badge and its particles stay beside a text saying there is no ranking. Afterwards I want those objects back in the state they had before any ranking was applied.

The menu calls SetUp with the current user map response, and that data probably changes as the player finishes games. Whether it calls SetUp more than once on the same page instance still has to be checked, but the method is public and takes fresh data, so it ought to give the same picture whatever came before.

The obvious remedy is to switch everything off at the top of SetUp. I reject it because of the no-ranking case. Today that branch deliberately leaves the board alone and still writes to worldTopPercentageLabel, which suggests the board may be active in the scene so that "Insufficient data" can be read on it. Forcing the board off could hide that text on a very first fill, which is a visible change nobody wants.

So I record each object's own active state the first time a ranking touches it, and return it to that state when a later fill no longer wants it. On a first fill the record is empty, nothing is restored, and the same objects receive the same states as now. The capture belongs in the fill rather than in Awake, since SetUp can run before the page has ever been activated, and Awake may not have run by then.

Restoring everything first and then applying the new state would also work, but a refresh with an unchanged ranking would turn the badge and particles off and on again, and the particle effect would probably restart. Building the wanted states first and restoring only what is missing from them avoids that. An object that is wanted both times just gets SetActive with the value it already has.

The fallback needs care when the branches are folded together. At present a percentage above every bound, where GetBadgeIndex gives -1, lights the last badge and counts as lowest, but never lights the particles. If I mapped -1 to the last index before testing for 0, a page with a single badge would start showing particles. The particle test therefore comes before the fallback. An 80% player still gets the last badge, a hidden board and the improvement text, exactly as before.

The transitions suffer from the same assumption. Show and Hide each add their own handler to containerTweenScale.onFinished, and each handler is removed only when it fires. If Show is called while a hide is still shrinking the page, both handlers are registered when the forward tween ends. One reveals the back button and the other, OnHidingComplete, deactivates the page and sets isShowing to false. The page the player has just reopened disappears.

The reverse order does quieter damage. Hide during an opening switches the back button off, but the opening handler is still waiting, so at the end of the reverse tween it switches the button on again just before the page is deactivated. The next opening then has the button visible from the start of the scaling instead of at its end. Two Show calls in a row also register two handlers while only the second is kept in the field.

Both cases come down to one rule: only the latest request may have a completion handler waiting. I keep one pending delegate in place of the two, cancel it whenever a new transition starts, and clear it when it fires. Show also resets isHidingInProgress, since it overrides the hide, and otherwise a following Hide would be swallowed by its own guard. Ignoring Show during a hide would be simpler, but it would drop the player's last request. Waiting for the hide to end and then opening would need a queue for little benefit. PlayForward on a half-shrunk container probably continues from the scale it has reached, which also looks right.

Play time is the last figure that can go stale. It is only written in Show, so a fill of an open page would bring a new ranking and best game beside an old play time. I move that formatting into its own method, which Show calls as before and SetUp calls only when the page is showing. A fill before opening leaves that label alone, so the usual order of SetUp followed by Show gives the same text from the same calculation. The format and the plural rule are not touched.

No public signature changes, and GetIsShowing keeps its meaning: true from Show until the hide has completed. If Show interrupts a hide it simply stays true, because the completion that would clear it has been cancelled. There is also no new serialized field, so scenes need no rewiring.

Tests should pin down fills in sequence: index 1 then index 0 leaves exactly one badge, a ranking then no ranking restores the badge container, particles and board to their starting states, and the lowest badge then no ranking brings back a board that began active. For transitions, Show during Hide should end with the page active and the back button on, and Hide during Show should end with the page inactive and the button off. A first fill followed by Show should keep its current labels.

@@ -4,7 +4,9 @@
  * and texts. It also finds the highest-scoring planet across all systems and re-anchors the back
  * button to the UI root. Show fills the play-time label and scales the container in, revealing the
  * back button when the tween ends. Hide hides the button first and deactivates the page after the
- * reverse tween.
+ * reverse tween. SetUp may be called again with newer data, also while the page is open, and
+ * leaves nothing of the earlier ranking behind. Show and Hide may interrupt each other; the
+ * latest call decides how the page ends up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,11 @@
 	private bool isShowing;
 
 	private bool isHidingInProgress;
+
+	/// <summary>
+	/// Active state each ranking object had before SetUp first touched it.
+	/// </summary>
+	private Dictionary<GameObject, bool> rankingInitialStates = new Dictionary<GameObject, bool>();
 
 	/// <summary>
 	/// Upper bounds of the badge bands from best to worst; band index i selects badgeObjects[i].
@@ -62,9 +69,10 @@
 		100
 	};
 
-	private EventDelegate onShowingCompleteEventDelegate;
-
-	private EventDelegate onHidingCompleteEventDelegate;
+	/// <summary>
+	/// Completion handler of the running show or hide tween, or null when none is waiting.
+	/// </summary>
+	private EventDelegate pendingTransitionEventDelegate;
 
 	public bool GetIsShowing()
 	{
@@ -88,41 +96,35 @@
 		return -1;
 	}
 
-	public void SetUp(UserMap.MainSystemDataAPI userMapData)
-	{
-		int total_best_score = userMapData.profile.total_best_score;
-		PercentileCalculator.PercentileInfo[] percentile_for_all_games = userMapData.percentile_for_all_games;
-		int topPercentage = PercentileCalculator.GetTopPercentage(total_best_score, percentile_for_all_games);
-		// Zero or below means no ranking, so only the two texts are set and no badge or board is
-		// touched.
+	/// <summary>
+	/// Puts badge, board and ranking texts in the state for the percentage, whatever an earlier
+	/// call has shown. Zero or below means no ranking, so no badge or board is asked for.
+	/// </summary>
+	private void UpdateRanking(int topPercentage)
+	{
+		Dictionary<GameObject, bool> wantedStates = new Dictionary<GameObject, bool>();
 		if (topPercentage > 0)
 		{
+			int lowestBadgeIndex = badgeObjects.Length - 1;
 			int badgeIndex = GetBadgeIndex(topPercentage);
-			bool isLowestBadge = false;
-			badgeContainerObject.SetActive(true);
-			if (badgeIndex >= 0)
-			{
-				badgeObjects[badgeIndex].SetActive(true);
-				if (badgeIndex == 0)
-				{
-					badgeParticleObject.SetActive(true);
-				}
-				// The last badge counts as lowest, e.g. 80% lands in the 100 band, hides the board
-				// and shows the improvement text.
-				if (badgeIndex == badgeObjects.Length - 1)
-				{
-					isLowestBadge = true;
-				}
-			}
-			else
-			{
-				// A percentage above every bound falls back to the last badge.
-				badgeObjects[badgeObjects.Length - 1].SetActive(true);
-				isLowestBadge = true;
-			}
+			wantedStates[badgeContainerObject] = true;
+			// Tested before the fallback below, which never earns the particles.
+			if (badgeIndex == 0)
+			{
+				wantedStates[badgeParticleObject] = true;
+			}
+			// A percentage above every bound falls back to the last badge.
+			if (badgeIndex < 0)
+			{
+				badgeIndex = lowestBadgeIndex;
+			}
+			wantedStates[badgeObjects[badgeIndex]] = true;
+			// The last badge counts as lowest, e.g. 80% lands in the 100 band, hides the board
+			// and shows the improvement text.
+			bool isLowestBadge = badgeIndex == lowestBadgeIndex;
+			wantedStates[worldTopPercentageBoard] = !isLowestBadge;
 			if (!isLowestBadge)
 			{
-				worldTopPercentageBoard.SetActive(true);
 				worldTopPercentageLabel.text = GameSetting.GetLocalizedString("World Top") + " " + topPercentage + "%";
 				// The localized sentence holds a 000% placeholder that is replaced with the
 				// number, e.g. "TOP 15%".
@@ -130,7 +132,6 @@
 			}
 			else
 			{
-				worldTopPercentageBoard.SetActive(false);
 				worldPercentileDescription.text = GameSetting.GetLocalizedString("There is room for improvement.");
 			}
 		}
@@ -139,6 +140,38 @@
 			worldTopPercentageLabel.text = GameSetting.GetLocalizedString("Insufficient data");
 			worldPercentileDescription.text = GameSetting.GetLocalizedString("Insufficient data");
 		}
+		ApplyRankingObjectStates(wantedStates);
+	}
+
+	/// <summary>
+	/// Returns objects that are no longer wanted to their initial state and sets the wanted ones.
+	/// An object wanted both before and now is not switched off in between.
+	/// </summary>
+	private void ApplyRankingObjectStates(Dictionary<GameObject, bool> wantedStates)
+	{
+		foreach (KeyValuePair<GameObject, bool> initialState in rankingInitialStates)
+		{
+			if (!wantedStates.ContainsKey(initialState.Key))
+			{
+				initialState.Key.SetActive(initialState.Value);
+			}
+		}
+		foreach (KeyValuePair<GameObject, bool> wantedState in wantedStates)
+		{
+			if (!rankingInitialStates.ContainsKey(wantedState.Key))
+			{
+				rankingInitialStates.Add(wantedState.Key, wantedState.Key.activeSelf);
+			}
+			wantedState.Key.SetActive(wantedState.Value);
+		}
+	}
+
+	public void SetUp(UserMap.MainSystemDataAPI userMapData)
+	{
+		int total_best_score = userMapData.profile.total_best_score;
+		PercentileCalculator.PercentileInfo[] percentile_for_all_games = userMapData.percentile_for_all_games;
+		int topPercentage = PercentileCalculator.GetTopPercentage(total_best_score, percentile_for_all_games);
+		UpdateRanking(topPercentage);
 		string bestGameName = string.Empty;
 		// Starting at -1 lets a planet scoring 0 still be chosen; on ties the first planet found
 		// is kept.
@@ -195,12 +228,15 @@
 		backButtonUiWidget.leftAnchor.Set(transform, 0f, 12f);
 		backButtonUiWidget.rightAnchor.Set(transform, 0f, 268f);
 		backButtonUiWidget.UpdateAnchors();
-	}
-
-	public void Show()
-	{
-		isShowing = true;
-		base.gameObject.SetActive(true);
+		// Show fills the play time on opening; an open page needs it refreshed here.
+		if (isShowing)
+		{
+			UpdatePlayTimeLabel();
+		}
+	}
+
+	private void UpdatePlayTimeLabel()
+	{
 		long playTimeInMilliseconds = TotalPlayTimeCounter.Instance.GetPlayTimeInMilliseconds();
 		System.TimeSpan timeSpan = System.TimeSpan.FromMilliseconds(playTimeInMilliseconds);
 		// Days are whole days, and hours and minutes are the remainders; e.g. 90,061,000 ms reads
@@ -227,17 +263,42 @@
 		string localizedHourUnit = GameSetting.GetLocalizedString(hourUnit);
 		string localizedMinuteUnit = GameSetting.GetLocalizedString(minuteUnit);
 		totalPlayTimeLabel.text = string.Format("{0} " + localizedDayUnit + " {1} " + localizedHourUnit + " {2} " + localizedMinuteUnit, days, hours, minutes);
-		onShowingCompleteEventDelegate = new EventDelegate(OnShowingComplete);
-		// OnShowingComplete removes this handler so the later reverse play does not re-show the
-		// back button.
-		containerTweenScale.onFinished.Add(onShowingCompleteEventDelegate);
+	}
+
+	/// <summary>
+	/// Makes the handler the only one waiting for the container tween, so an interrupted show or
+	/// hide can no longer complete.
+	/// </summary>
+	private void StartTransition(EventDelegate onComplete)
+	{
+		ClearPendingTransition();
+		pendingTransitionEventDelegate = onComplete;
+		containerTweenScale.onFinished.Add(pendingTransitionEventDelegate);
+	}
+
+	private void ClearPendingTransition()
+	{
+		if (pendingTransitionEventDelegate != null)
+		{
+			containerTweenScale.RemoveOnFinished(pendingTransitionEventDelegate);
+			pendingTransitionEventDelegate = null;
+		}
+	}
+
+	public void Show()
+	{
+		isShowing = true;
+		// A hide still in progress is overridden, and a later Hide must be accepted again.
+		isHidingInProgress = false;
+		base.gameObject.SetActive(true);
+		UpdatePlayTimeLabel();
+		StartTransition(new EventDelegate(OnShowingComplete));
 		containerTweenScale.PlayForward();
 	}
 
 	private void OnShowingComplete()
 	{
-		containerTweenScale.RemoveOnFinished(onShowingCompleteEventDelegate);
-		onShowingCompleteEventDelegate = null;
+		ClearPendingTransition();
 		backButtonUiWidget.gameObject.SetActive(true);
 	}
 
@@ -248,16 +309,15 @@
 			// The back button is hidden before the page starts shrinking.
 			backButtonUiWidget.gameObject.SetActive(false);
 			isHidingInProgress = true;
-			onHidingCompleteEventDelegate = new EventDelegate(OnHidingComplete);
-			containerTweenScale.onFinished.Add(onHidingCompleteEventDelegate);
+			// This also drops an unfinished show, which would switch the back button on again.
+			StartTransition(new EventDelegate(OnHidingComplete));
 			containerTweenScale.PlayReverse();
 		}
 	}
 
 	private void OnHidingComplete()
 	{
-		containerTweenScale.RemoveOnFinished(onHidingCompleteEventDelegate);
-		onHidingCompleteEventDelegate = null;
+		ClearPendingTransition();
 		base.gameObject.SetActive(false);
 		isShowing = false;
 		isHidingInProgress = false;
